The Bates gap check says nothing when a page carries the same number as the last page recorded for its series, so a double-stamped page passes through without a finding. Reviewers should be able to ask for these repeats to be reported, with the other document named when the two pages sit in different ones. Anyone who doesn't ask should get the same findings as today.

For each numbered page after the first in its series, the check computes `gap` as the page's number minus the number in `state.Last`. The comment beside it admits the hole: 1 means consecutive pages, and 0 means a repeated number that is reported nowhere. The following condition only wants `gap > 1`, so a zero never becomes a gap finding. Two pages with one identifier make any citation to that number ambiguous, which is a real numbering fault. The check already holds everything needed to spot it.

Take ABC0005 as the last page of DOC-1 and ABC0005 again as the first page of DOC-2, followed by ABC0006. Today the second page gives a gap of 0 and the third gives 1, so neither produces a finding. With the new option on, the second page produces a warning that ABC0005 has already been used in its series, with the detail that ABC0005 is in DOC-1. ABC0006 still gives 1 and stays quiet. If both copies are in DOC-1, the warning is the same but has no detail, because `sameDoc` is true and naming the document twice adds nothing.

I considered keeping a set of every number seen, which would also recognise a repeat of an older number. For pages 5, 6, 5 the last step gives a gap of -1, which is a page going backwards, and `ReportOutOfOrder` is the option for that. A set would either report such a page twice or force me to choose between the two messages, and it would grow with the number of pages. Testing for a gap of exactly 0 covers the silent case and nothing else. The option's description therefore speaks of the last page recorded for the series, and doesn't promise to find every duplicate in the project.

The option has to be off by default. Some projects may reuse numbers on purpose, and turning it on for everyone would add warnings to results that are clean today. I use a warning because a repeat is close in kind to a number that goes backwards. The test goes in its own `if` ahead of the gap condition. A gap of 0 can't also satisfy `gap > 1`, so the two never fire for the same page. The recorded page should stay where it is on a repeat, so a third copy is still compared with the first one and names the first document. The code that moves it forward probably already requires a positive gap, and I'll check that. The comment saying repeats are reported nowhere has to change, and the overview at the top should list the new kind of finding.

Tests should pin down four things. With default options, a repeated number gives no finding. With the option on, a repeat inside one document gives one warning without detail, and a repeat across two documents names the earlier one. Three copies in a row give two warnings, both pointing back to the first document. Finally, 5, 6, 5 gives no repeat warning even with the option on.

@@ -1,6 +1,7 @@
 /*
  * Scans the page numbers of every document, in project order or sorted by Bates number, and
- * reports gaps, numbers that go backwards, and changes of prefix, suffix or digit count. Execute
+ * reports gaps, numbers that go backwards, repeated numbers if asked, and changes of prefix,
+ * suffix or digit count. Execute
  * takes the document and page pairs from Documents and compares each numbered page with two
  * earlier pages. The first is the previous numbered page in reading order, for series changes. The
  * second is the last page recorded for its own series, kept in a dictionary keyed by
@@ -27,6 +28,11 @@
     /// <summary>Report page numbers that go backwards?</summary>
     [DisplayName("Find page numbers that go backwards")]
     public bool ReportOutOfOrder { get; set; } = true;
+
+    /// <summary>Report a page with the same number as the last page recorded for its series?</summary>
+    [DisplayName("Find repeated page numbers")]
+    [Description("Report a page that has the same number as the last page recorded for its series, e.g. ABC0005 followed by ABC0005.")]
+    public bool ReportRepeatedNumbers { get; set; }
 
     /// <summary>Note where the prefix (or suffix) of the numbers changes?</summary>
     [DisplayName("Note prefix changes")]
@@ -151,9 +157,19 @@
                     // and Last is only ever set from numbered pages.
                     long gap = number.Number!.Value - state.Last.Number!.Value;
 
-                    // A gap of 1 means consecutive pages, and 0 means a repeated number that is
-                    // reported nowhere. If Last is ABC0005 and the page is ABC0009, the gap is 4,
-                    // so 3 pages are missing, starting at Last.Next(1).
+                    // A gap of 0 means the number of the series' last page is used again. Last and
+                    // DocId stay as they are, so a third copy is still compared with the first.
+                    // A repeat of an older number has a negative gap and counts as going backwards.
+                    if (gap == 0 && options.ReportRepeatedNumbers)
+                    {
+                        // The extra note names the earlier page's document only when it is a
+                        // different one.
+                        findings.Warning($"Page number repeated: {number} has already been used in its series.",
+                            docId, number.ToString(), sameDoc ? null : $"{state.Last} is in {state.DocId}");
+                    }
+
+                    // A gap of 1 means consecutive pages. If Last is ABC0005 and the page is
+                    // ABC0009, the gap is 4, so 3 pages are missing, starting at Last.Next(1).
                     if (gap > 1 && (sameDoc ? options.CheckInsideDocuments : options.CheckBetweenDocuments))
                     {
                         long missing = gap - 1;
